A gradient can only start exactly at its first point. To slide the colors along the gradient's own axis, for example to scroll a repeating gradient, a caller has to move both points or work out a matching local matrix. Let callers of PatternProcessor give an optional start offset, as a fraction of the gradient length. Large offsets should stay usable in the repeating modes, and callers that give none must see no change.

PatternProcessor takes a snapshot, the pixel-center choice and an optional localMatrix. The stage constructor builds dstToUnit by concatenating the matrix from PointsToUnitMatrix with the inverse matrix, and takes mapper from the result straight away. Nothing between those two steps can move the gradient along its axis. A caller who wants to slide the colors has to express the slide in the snapshot's points or in localMatrix, which means knowing the direction and length of the gradient. That is awkward for something as simple as moving it by a quarter of its length.

In gradient space the same movement is only a subtraction from x, so the stage constructor is the natural place for it. I add a startOffset parameter, keep it on the processor, and post-translate dstToUnit by its negative. With that sign a positive offset moves the colors toward the second point. The translation has to happen before GetMapper, because the mapper may well be chosen from the kind of matrix it finds. A translation leaves the x scale alone, so the reversed test, which reads only the sign of GetScaleX, gives the same answer as before. I prefer this to changing the snapshot's points, because the snapshot belongs to the caller and may be shared.

An animation would probably let its offset grow without limit, and a large translation would leave few float digits for the position itself. I therefore pass the offset through TileCoordinate first, which folds it into one period for Repeat and Mirror. Clamp and Decal have no period, so there the offset is used as given. I do not check for non-finite values; the constructor comment asks for a finite offset instead.

Take Repeat and a pixel that the present matrix maps to 0.1. With a startOffset of 0.25 the new matrix maps it to -0.15, which is 0.85 within the period, so the pixel shows a color from near the end of the gradient. With 1000000.25 the fold gives 0.25 again and the result is the same. Without the fold the position would be close to -1000000, where neighbouring floats are 0.0625 apart, and a smooth ramp would turn into visible steps. With the default of 0 the shift is 0, the translation is skipped, and dstToUnit is exactly the matrix that SetConcat produces today.

The parameter goes last and is optional, so the existing call that passes a snapshot, an option and a transform still compiles and draws the same gradient. That call does not offer the offset to its own callers, which can follow separately. The class summary says the processor holds only the snapshot and the pixel-center choice, so it has to mention the offset too. Tests should pin down that offset 0 matches the present output, that 0.25 and 1000000.25 agree under Repeat, that 1 changes nothing under Repeat but does shift a Mirror gradient, and that a positive offset under Clamp moves the ramp toward the second point.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shades spans of pixels with a color gradient laid along the two points in a SnapshotData.
-/// PatternProcessor only holds the snapshot and the pixel-center choice, and CreateStage builds a
-/// PatternStage for each input. The stage constructor works out the opaque flag, whether colors
-/// take the premultiplied path, and a dstToUnit matrix built from the inverse matrix and
-/// PointsToUnitMatrix. ShadeSpan picks rounding biases and calls Shade. Shade maps the span's first
+/// PatternProcessor only holds the snapshot, the pixel-center choice and the start offset, and
+/// CreateStage builds a PatternStage for each input. The stage constructor works out the opaque
+/// flag, whether colors take the premultiplied path, and a dstToUnit matrix built from the inverse
+/// matrix and PointsToUnitMatrix and shifted by the start offset.
+/// ShadeSpan picks rounding biases and calls Shade. Shade maps the span's first
 /// pixel, tiles the position by spread mode and walks a GradientStopCursor over the segments from
 /// WrapSegmentBuilder, filling each run with a flat color or a ramp.
 /// </summary>
@@ -13,12 +14,17 @@
 
     private SnapshotData snapshot;
 
+    private float startOffset;
+
     /// <summary>
-    /// localMatrix may be left null; it is passed to the base class unchanged.
+    /// localMatrix may be left null; it is passed to the base class unchanged. startOffset moves
+    /// the colors from the first point toward the second by that fraction of the gradient length;
+    /// it may be negative or above 1, but should be finite.
     /// </summary>
-    public PatternProcessor(SnapshotData snapshot, bool offsetToPixelCenter, AffineMatrix3 localMatrix = null)
+    public PatternProcessor(SnapshotData snapshot, bool offsetToPixelCenter, AffineMatrix3 localMatrix = null, float startOffset = 0f)
         : base(localMatrix)
     {
+        this.startOffset = startOffset;
         this.offsetToPixelCenter = offsetToPixelCenter;
         this.snapshot = snapshot;
     }
@@ -90,6 +96,15 @@
             AffineMatrix3 unitMatrix = PointsToUnitMatrix(snapshot.GetSegments());
             dstToUnit = new AffineMatrix3();
             dstToUnit.SetConcat(unitMatrix, inverse);
+            // TileCoordinate folds the start offset into one period for Repeat and Mirror, so an
+            // offset that keeps growing during an animation does not cost the positions their
+            // float precision; Clamp and Decal use it as given. The shift has to be in place
+            // before GetMapper is called.
+            float shift = TileCoordinate(owner.startOffset, snapshot.GetSettings());
+            if (shift != 0f)
+            {
+                dstToUnit.PostTranslate(-shift, 0f);
+            }
             mapper = dstToUnit.GetMapper();
             // A negative x scale means the gradient position falls as x grows; the segment builder
             // receives this through reversed.
